A list of external host names can be built from one comma- or semicolon-separated value, but once it exists it can only be changed one exact string at a time. Passing "b.com; d.com" when adding stores that whole text as a single entry, and removing "B.com" leaves "b.com" in place.

Let callers add and remove several names at once from the same kind of separated value, ignoring case, never adding a name already present, and learning how many entries changed. Also let them ask whether a name is in the list. Existing members must keep behaving as they do.

The class has one place that understands separated text, the constructor that takes an object. It splits on comma or semicolon, drops empty pieces, lower-cases, trims and de-duplicates. After that the knowledge is gone: the single-string Add hands its argument straight to the underlying list, and the single-string Remove does the same with the list's own removal. Whoever wants to extend an existing list from a text field has to repeat the splitting elsewhere or build a second object and merge by hand.

The mismatch is easy to see with values. The constructor comment gives "B.com; b.com,c", which becomes "b.com" and "c". Calling Remove with "B.com" on that list does nothing, because the list's removal compares strings exactly and the stored entry is lower case. Calling Add with "b.com; d.com" leaves three entries, the last being the whole text with its semicolon. Neither call tells the caller what happened, since both return void.

Ignoring case is already how this type thinks about its entries. The equality operator compares items with String.Compare and the ignore-case argument set to true, after it has found the counts equal. So a list that gains "B.com" beside "b.com" is a real nuisance: it holds the same host twice, its count is two, and it no longer equals a list that holds "b.com" once. Bulk additions should respect the notion of sameness that equality uses.

The tempting route is to teach the existing Add and Remove to split their arguments. I don't want that. Callers that pass one string today get exactly that string stored, with its case and spacing, and changing it would alter results for code that asked for nothing new. Separate members, AddNames and RemoveNames, leave the old pair alone and make the intent clear where they are called. Contains completes them, because adding without duplicates needs a lookup anyway and callers probably want the same question answered.

For parsing, I move the constructor's expression into a private helper, SplitNames, and let the constructor and both bulk members use it. The expression itself stays as it is: same separators, same option for empty entries, same order of lower-casing, trimming and de-duplication. The constructor still checks for null before calling ToString on its argument, so a null argument still assigns null and any other argument produces the list it produces now.

One quirk in that expression needs care. Empty pieces are dropped before trimming, so a piece made only of spaces survives the split and turns into an empty string afterwards. "a.com, ,b.com" therefore yields three entries, the middle one empty. Cleaning that up inside the helper would change what the constructor returns for existing input, which is not part of this request. Instead the two bulk members skip empty names themselves: a blank piece never becomes a new entry, and it never selects an existing entry for removal either.

For comparison I introduce a second small helper, SameName, wrapping the String.Compare call that the equality operator makes today. The operator then calls it with the same two arguments in the same order, so its result does not move. The point is that lookup, bulk adding, bulk removing and equality cannot drift apart later. Switching to an ordinal comparison might be defensible on its own, but it would change equality for some cultures, so it does not belong here.

Working through an addition: starting from "b.com" and "c", AddNames with "C; d.com, ,B.COM" splits into "c", "d.com", an empty string and "b.com". The first and last are already there, the empty one is skipped, and only "d.com" is stored. The call returns 1 and the list reads "b.com", "c", "d.com". Existing entries keep their positions and new ones go to the end in the order they were written, which matters because the list can be turned back into a joined string.

Removal from that result with "C;B.com" splits into "c" and "b.com", takes both entries out, returns 2 and leaves "d.com". I use the list's RemoveAll rather than removing one match per name, because the single-string Add can store "b.com" and "B.com" side by side. Someone asking for that host to go expects both to go. The return value therefore counts entries, not names in the input, and can be larger than the number of names given.

Null handling follows the habits already there. A null value passed to either bulk member is ignored and returns zero, much as the existing single-string members return early on null. Contains returns false for null. The backing list is created lazily, and reading the count does not allocate it, so I keep that property: RemoveNames returns early when the count is zero, Contains looks at the field directly, and AddNames touches the property only when it truly has something to store.

Contains trims its argument before comparing, so "B.com " finds "b.com". It does not trim the stored entries. An entry that went in through the single-string Add with surrounding spaces keeps them, and equality treats it as different from the trimmed name today. Making the lookup more lenient than equality would reintroduce two notions of sameness, so such an entry is matched by neither the lookup nor bulk removal.

Since this type is Serializable, I also avoid any new instance state. Everything introduced is a method, two of them private and static, and the backing field keeps its name and type, so the stored shape should be unaffected. No new import is needed, because the file already uses System.Linq and the generic collections. The header comment describes what the class offers, so it should mention the bulk members and the lookup, and that all three disregard case.

Tests should pin the two worked examples with their return values and resulting order, plus a repeated AddNames with the same text returning zero the second time. Removal should be checked against a list holding both "b.com" and "B.com", where one name takes out two entries. Blank pieces deserve a case on each side: AddNames with " , " adds nothing, while the constructor given "a.com, ,b.com" still yields three entries. Finally, the single-string Add and Remove should be shown to keep storing and matching the exact text, and equality to go on ignoring case.

@@ -2,7 +2,9 @@
  * Keeps a list of external host names that can be built from a comma- or semicolon-separated value
  * and turned back into a ", "-joined string. The backing list is created lazily: Items creates it
  * on first read, while Count reports zero without creating it. Equality compares the two lists as
- * case-insensitive sets of the same size, and Equals defers to the == operator.
+ * case-insensitive sets of the same size, and Equals defers to the == operator. AddNames and
+ * RemoveNames change the list from the same kind of separated value, and Contains looks up a
+ * single name; all three ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
             Items.Remove(obj);
         }
 
+        // Takes the same kind of separated value as the object constructor and removes every entry
+        // that matches one of its names, ignoring case. Returns the number of entries removed, which
+        // can exceed the number of names when the list holds the same name in different case.
+        public int RemoveNames(string value)
+        {
+            if (value == null || Count == 0)
+            {
+                return 0;
+            }
+
+            // A piece made only of spaces is split into an empty string, which names nothing.
+            var names = SplitNames(value).Where(n => n.Length > 0).ToList();
+
+            return Items.RemoveAll(m => names.Any(n => SameName(n, m)));
+        }
+
         public void Add(string obj)
         {
             if (obj == null)
@@ -51,6 +69,46 @@
             }
 
             Items.Add(obj);
+        }
+
+        // Takes the same kind of separated value as the object constructor and appends the names that
+        // are not in the list yet, ignoring case. Returns the number of entries added.
+        public int AddNames(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var added = 0;
+
+            foreach (var name in SplitNames(value))
+            {
+                // A piece made only of spaces is split into an empty string, which names nothing.
+                if (name.Length == 0 || Contains(name))
+                {
+                    continue;
+                }
+
+                Items.Add(name);
+                added++;
+            }
+
+            return added;
+        }
+
+        // Ignores case and any spaces around the given name. Entries are compared as stored.
+        public bool Contains(string obj)
+        {
+            // Reads the field rather than Items, so a lookup does not allocate an empty list.
+            if (obj == null || items == null)
+            {
+                return false;
+            }
+
+            var name = obj.Trim();
+
+            return items.Any(m => SameName(name, m));
         }
 
         public int Count
@@ -77,7 +135,7 @@
             // Splits on ',' or ';', drops empty pieces, then lower-cases, trims and de-duplicates.
             // For example, "B.com; b.com,c" becomes ["b.com", "c"]. A null argument leaves the
             // list null until Items is read.
-            Items = data == null ? null : data.ToString().Split(new [] {',',';'}, StringSplitOptions.RemoveEmptyEntries).Select(m => m.ToLower().Trim()).Distinct().ToList();
+            Items = data == null ? null : SplitNames(data.ToString());
         }
 
         public override string ToString()
@@ -109,7 +167,7 @@
             
             // Each item of a must match some item of b ignoring case. This runs only after the
             // counts have been found equal.
-            return a.Items.All(i => b.Items.Any(m => String.Compare(i, m, true) == 0));
+            return a.Items.All(i => b.Items.Any(m => SameName(i, m)));
         }
 
         public static bool operator !=(ExternalFQDN a, ExternalFQDN b)
@@ -127,6 +185,20 @@
             }
 
             return this == aObj;
+        }
+
+        // Empty pieces are dropped before trimming, so a piece made only of spaces is returned as an
+        // empty string. Callers that do not want it have to skip it.
+        private static List<string> SplitNames(string value)
+        {
+            return value.Split(new [] {',',';'}, StringSplitOptions.RemoveEmptyEntries).Select(m => m.ToLower().Trim()).Distinct().ToList();
+        }
+
+        // The one definition of "same name", shared by the == operator, Contains, AddNames and
+        // RemoveNames.
+        private static bool SameName(string x, string y)
+        {
+            return String.Compare(x, y, true) == 0;
         }
 
         public override int GetHashCode()
